The color wheel in the picker only offers bright colors, running from a full hue at the rim to white at the center. A darker version of a color has to be typed channel by channel. Turning the mouse wheel over the color wheel should darken or lighten the current color, with live updates, and later clicks and drags should keep that brightness. Going down to black and back must bring the same color back. The marker should show hue and tint only, so dark colors no longer sit too close to the center. Without scrolling, clicks give what they give today.

The wheel has two dimensions, angle for hue and distance for tint, and the comment on the marker placement says how distance is used: lightness 0.5 lands on the rim and 1 at the center. Every spot on the disc is therefore a full hue or a mix of that hue with white. Darkness is the missing third dimension. The user can show a dark color in this window by assigning one or typing channels, but cannot steer there with the mouse.

The mouse wheel is the natural input for that third dimension. The container already handles MouseDown, so it receives mouse input, and subscribing to MouseWheel beside it needs no new control or layout. A slider would be easier to discover, but it means changing the window's markup as well, and I want this to stand on the code behind alone.

The first decision is what to dim. Lowering HSL lightness looks tempting because the conversions already use HSL, but it treats tints badly: a pink whose lightness falls turns into a stronger red before it gets dark. Scaling the three channels by one factor keeps the ratio between them, which is what people expect from the same color with less light. At full brightness the largest channel is 255, so brightness can simply be a number from 0 to 255.

The second decision is where the state lives. If I dim the current color and store only the result, each notch rounds to bytes again, and at black the hue is gone for good. So I keep the full-brightness color separately and always derive the displayed color from it and the brightness. Scrolling to 0 and back up to 255 then reproduces exactly the starting channels, since the undimmed color never changes on the way.

Take 255, 128, 128, a light red. Today a turn of the mouse wheel over the disc has no handler here and the color stays as it is. With a step of 15 per notch, one notch down gives brightness 240 and the color 240, 120, 120. Seventeen notches take it to black, and seventeen up return it to 255, 128, 128.

The marker needs attention too, because today the setter places it from the color itself, using the smaller of radius times saturation and twice the radius times one minus lightness. For 128, 64, 64 the lightness is about 0.376 and the saturation one third, so the marker sits at a third of the radius. Its bright counterpart 255, 128, 128 sits at about half. If I left that alone, the marker would creep inward while the user scrolls, although hue and tint are unchanged.

Placing the marker from the full-brightness color solves this without touching the formula. The color 128, 64, 64 scales up to 255, 128, 128 and lands at about half the radius, like the bright tint it belongs to. Colors whose largest channel is already 255 scale by exactly one, so their marker stays where it is now. Pure dark hues such as 128, 0, 0 remain on the rim, and greys remain at the center. The resize handler must use the same full-brightness color, or the marker would jump when the window changes size.

Next is what a press on the disc should do. Always keeping the brightness of the current color sounds consistent, but it has a trap: a picker opened on black would answer every click with black, and the disc would look broken. It would also change results for anyone who never scrolls. So a press keeps the brightness only when it was set with the mouse wheel; otherwise it resets to 255 and produces the same color as today, because a factor of one leaves the bytes alone.

Color assignments from outside, meaning callers, typed channels and recent colors, start over: brightness becomes the largest channel, the full-brightness color is computed by scaling up, and the flag that keeps brightness is cleared. Black has no largest channel to divide by, so it maps to white, which puts the marker at the center, where a color with zero saturation already goes. Scrolling up from an assigned black then walks through greys, which is reasonable since no hue was ever given.

One subtle risk is the bindings. ColorChanged makes the view model announce the channels, and an input control may well write the same value back. If such an echo counted as an outside assignment, it would clear the kept brightness in the middle of a scroll, and at black it would lose the hue. The setter therefore resets the wheel state only when the assigned value differs from the current color. It still stores, moves the marker and raises ColorChanged for an equal value, so listeners are notified as before.

That leaves two ways to change the color: the public setter, and the wheel gestures that already know their full-brightness color. Both have to end in the same steps of storing the value, recording the first color for cancel, moving the marker and raising ColorChanged, so I pull those into one private method. Callers that subscribe to ColorChanged for a live preview therefore follow a scroll exactly as they follow a drag. The comments claiming that everything passes through the setter have to be corrected along with this.

Scaling up and back also has to be safe, since rounding could otherwise shift a color the user merely opened and scrolled away from. The error from rounding the scaled-up channel is at most a half, and scaling down shrinks it below a half whenever brightness is under 255, so rounding returns the original byte. For 64 at brightness 128, the scaled value rounds to 128, and going back gives 64.25, which rounds to 64.

At the ends of the range the brightness is clamped, and when it does not change I return before raising anything, so scrolling past full brightness does not flood listeners. The event is still marked handled so nothing around the disc scrolls instead. Devices that report fractions of a notch get a proportional step through integer division, which means deltas below 8 do nothing; that is acceptable for such tiny movements. Scrolling in the middle of a drag works as well, as both gestures share the same state.

Tests should pin down the 240, 120, 120 result for one notch down from 255, 128, 128, the full trip to black and back, and a click after scrolling that keeps the reduced brightness. They should also cover a click after assigning a dark color without scrolling, which must still give the bright result, and an equal assignment during a scroll that must not lose the hue. For the marker, 128, 64, 64 and 255, 128, 128 should land on the same spot, before and after a resize.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a color by clicking or dragging on a wheel, by typing red, green and blue
  * values through a nested view model, or from a recent-colors list shared by every picker, and
- * reports the choice through events. Every change goes through the Color property, which moves the
+ * reports the choice through events. Turning the mouse wheel over the color wheel changes the
+ * brightness, which later clicks and drags keep. Every change ends in applyColor, which moves the
  * wheel marker and raises ColorChanged; the nested ViewModel turns that event into property
  * notifications for the bindings. Accepting by OK, Enter or losing focus moves the color to the
  * end of the recent list and raises Accepted. Cancel first re-sends the first color ever assigned,
@@ -57,6 +58,7 @@
             Owner = Application.Current.MainWindow;
 
             colorWheelContainer.MouseDown += ColorWheel_MouseDown;
+            colorWheelContainer.MouseWheel += ColorWheel_MouseWheel;
 
             // Seeded only once per process: White plus six full-saturation hues at 0, 60, 120,
             // 180, 240 and 300 degrees, seven colors in all.
@@ -137,7 +139,7 @@
 
         private void ColorWheelContainer_SizeChanged(object sender, SizeChangedEventArgs a)
         {
-            updateFromColor(Color);
+            updateFromColor(m_wheelColor);
         }
 
         /// <summary>
@@ -264,14 +266,36 @@
         /// </summary>
         Color m_color = Colors.Red;
         /// <summary>
-        /// Transparent marks the value as not yet recorded; the first assignment through Color
-        /// stores its value here for CancelBtn_Click.
+        /// Transparent marks the value as not yet recorded; the first color given to applyColor is
+        /// stored here for CancelBtn_Click.
         /// </summary>
         Color m_originalColor = Colors.Transparent;
 
-        /// <summary>
-        /// Every color change passes through this setter: wheel, recent-color buttons and the view
-        /// model's channel setters alike.
+        const int MAX_BRIGHTNESS = 255;
+        /// <summary>
+        /// Change per mouse wheel notch; 17 notches lead from full brightness to black.
+        /// </summary>
+        const int BRIGHTNESS_STEP = 15;
+
+        /// <summary>
+        /// The current color at full brightness. It places the marker and is the color that the
+        /// mouse wheel dims, so going down to black and back up loses neither hue nor tint.
+        /// </summary>
+        Color m_wheelColor = Colors.Red;
+        /// <summary>
+        /// Brightness of the current color, from 0 to MAX_BRIGHTNESS. For a color assigned through
+        /// the Color property this is its largest channel.
+        /// </summary>
+        int m_brightness = MAX_BRIGHTNESS;
+        /// <summary>
+        /// True while m_brightness was chosen with the mouse wheel. Only then do clicks and drags
+        /// keep it; otherwise a picker opened on black would answer every click with black.
+        /// </summary>
+        bool m_keepBrightness;
+
+        /// <summary>
+        /// Callers, recent-color buttons and the view model's channel setters assign the color
+        /// here. The wheel gestures set m_wheelColor and m_brightness and use applyWheelColor.
         /// </summary>
         public Color Color
         {
@@ -282,14 +306,46 @@
 
             set
             {
-                m_color = value;
-
-                if (m_originalColor == Colors.Transparent)
-                    m_originalColor = value;
-
-                updateFromColor(m_color);
-                ColorChanged?.Invoke(this, m_color);
-            }
+                // Assigning the current color again, as a binding that writes back may do, must not
+                // discard the brightness and hue chosen on the wheel.
+                if (value != m_color)
+                {
+                    m_brightness = System.Math.Max(value.R, System.Math.Max(value.G, value.B));
+                    m_wheelColor = m_brightness == 0
+                        ? Colors.White
+                        : scaleColor(value, (double)MAX_BRIGHTNESS / m_brightness);
+                    m_keepBrightness = false;
+                }
+
+                applyColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Every color change ends here, after m_wheelColor and m_brightness have been set.
+        /// </summary>
+        private void applyColor(Color color)
+        {
+            m_color = color;
+
+            if (m_originalColor == Colors.Transparent)
+                m_originalColor = color;
+
+            updateFromColor(m_wheelColor);
+            ColorChanged?.Invoke(this, m_color);
+        }
+
+        private void applyWheelColor()
+        {
+            applyColor(scaleColor(m_wheelColor, (double)m_brightness / MAX_BRIGHTNESS));
+        }
+
+        private Color scaleColor(Color color, double factor)
+        {
+            return Color.FromRgb(
+                (byte)System.Math.Round(color.R * factor),
+                (byte)System.Math.Round(color.G * factor),
+                (byte)System.Math.Round(color.B * factor));
         }
 
         /// <summary>
@@ -322,15 +378,38 @@
 
             ColorHelpers.HSL2RGB(hsl, ref rgb);
 
-            Color = Color.FromRgb(rgb.R, rgb.G, rgb.B);
+            if (!m_keepBrightness)
+                m_brightness = MAX_BRIGHTNESS;
+
+            m_wheelColor = Color.FromRgb(rgb.R, rgb.G, rgb.B);
+            applyWheelColor();
+        }
+
+        /// <summary>
+        /// Darkens or lightens the current color. At either end of the range nothing changes and no
+        /// event is raised.
+        /// </summary>
+        private void ColorWheel_MouseWheel(object sender, MouseWheelEventArgs a)
+        {
+            a.Handled = true;
+
+            int change = a.Delta * BRIGHTNESS_STEP / Mouse.MouseWheelDeltaForOneLine;
+            int brightness = System.Math.Max(0, System.Math.Min(MAX_BRIGHTNESS, m_brightness + change));
+
+            if (brightness == m_brightness)
+                return;
+
+            m_brightness = brightness;
+            m_keepBrightness = true;
+            applyWheelColor();
         }
 
         /// <summary>
         /// Inverse of hslFromPos. The marker sits min(radius × saturation, 2 × radius × (1 −
         /// lightness)) from the center, at the hue angle counter-clockwise from the positive x
         /// axis, because screen y grows downward. Lightness 0.5 lands on the rim and 1 at the
-        /// center. Lightness 0.75 at full saturation gives half the radius. Darker colors stay
-        /// inside the rim because the first term never exceeds the radius.
+        /// center. Lightness 0.75 at full saturation gives half the radius. Callers pass
+        /// m_wheelColor, so a dark color is placed like its full-brightness counterpart.
         /// </summary>
         private void updateFromColor(Color color)
         {
